Building the "СЭМД-документы" commands during module initialization handles bad data poorly. If GetEMDRTemplatesProcess gives back something other than a list of templates, startup fails with a bare NullReferenceException that does not say what went wrong. If an SEMD entity has no description, or no parent attribute leading to AKUZ.CARD_NOTE, the problem is either an equally obscure failure or a list filter with an empty first step.

An unusable process result should still stop initialization, but with an error naming the process and what it returned. An unusable entity should cost only its own command and leave a trace warning, while the remaining templates still get theirs.

InitializeModule trusts two things that it never verifies: the result of GetEMDRTemplatesProcess, and the metadata of each SEMD entity that the templates refer to. The first goes through an `as` cast to `List<EMDR_TEMPLATE>`, which gives null both for a missing result and for a result of another type. The next statement reads `semdTemplateList.Count`, so either case ends in a NullReferenceException. That exception names neither the process nor the type that came back.

The second weak point is inside the loop. The code asks `BaseObject.GetObjectDescription` for the entity and reads `.Attributes` from the answer directly, so a null description fails there. If the description exists but none of its attributes leads to AKUZ.CARD_NOTE, `stepSting` keeps its initial null. The code then goes straight on to building the list parameters, although the comment above the search says that this name becomes the first step of the filter paths. I have not checked how Path treats a null step. It probably either throws or yields a filter that cannot work, and neither is useful to whoever has to correct the metadata.

The two problems need different treatment. Without a template list there is nothing to iterate over, and initialization already fails today. I keep it failing, but with an InvalidOperationException whose message names GetEMDRTemplatesProcess and the full type name of the result, or null. Returning quietly would hide the fault and might also let the module count as loaded. Many forms in the client enable menu items according to `IsLoaded()`, so I do not want to change when that becomes true. An empty list is a valid answer and passes the check, because only a failed cast produces null.

A single bad entity is different, because the other templates do not depend on it. For that case I report the template and `continue`. I considered wrapping the loop body in a try/catch, but that would also swallow unrelated faults and make them look like template problems. Two explicit null checks cover exactly the two conditions the code can recognise, and each one supplies its own reason text.

The warning goes through `System.Diagnostics.Trace.TraceWarning`, written with its full name so that it cannot clash with a type from the imported tracing namespace. It carries the document type name, the entity ID and the reason. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that. The skip itself does not depend on it.

Suppose the process returns three templates for entities 501, 502 and 503, and 502 has a description but no attribute leading to AKUZ.CARD_NOTE. At present 502 reaches the parameter setup with `stepSting` equal to null, and if Path rejects that, 503 is never processed. With the checks in place, 501 and 503 continue as before, while 502 produces one warning with its ID and the missing attribute as the reason. Now suppose the process returns an `object[]`. Today the cast gives null and `.Count` throws a NullReferenceException, whereas the new message contains `System.Object[]`.

The duplicate check needs some thought. A skipped entity is not put into `FromAmbCardSemds` by the new branches, so a second template for the same entity passes the condition again and gets its own warning. I accept that, because the warning includes the document type name and so tells the maintainer about every affected template. The comments that promise a command for each distinct entity, or for the first template of an entity, have to mention the exception to that rule.

Tests should pin down four cases: a null result and a result of the wrong type both raise InvalidOperationException with the process name in the message, an empty list raises nothing, an entity without a description is skipped, and an entity without the note attribute is skipped. In the last two cases a valid template placed after the bad one must still get its command, since that is the behaviour most easily lost.

@@ -1,7 +1,9 @@
 /*
  * On initialization, reads feature flags and runs a client-side process that fetches EMDR
  * templates convertible from the ambulance card entity. For each distinct SEMD entity among those
- * templates, it adds a command to the "СЭМД-документы" collection. Each command opens a
+ * templates, it adds a command to the "СЭМД-документы" collection. An entity that has no
+ * description, or no parent attribute leading to AKUZ.CARD_NOTE, gets a trace warning instead of a
+ * command. If the process returns no template list, initialization fails. Each command opens a
  * single-select list of that entity, hidden-filtered to records whose ambulance card belongs to
  * the current main LPU. The static reference-book dictionary is shared by every instance and is
  * replaced on each initialization.
@@ -85,19 +87,34 @@
             // using the process itself as the key.
             semdTemplateProcess.SendOnServer = false;
             var templatesResult = semdTemplateProcess.Run();
-            var semdTemplateList = templatesResult[semdTemplateProcess] as List<EMDR_TEMPLATE>;
+            object rawTemplates = templatesResult[semdTemplateProcess];
+            var semdTemplateList = rawTemplates as List<EMDR_TEMPLATE>;
+            // An empty list is a valid answer; null here means a missing result or a wrong type.
+            if (semdTemplateList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Процесс GetEMDRTemplatesProcess не вернул список шаблонов СЭМД (получено: {0}).",
+                    rawTemplates == null ? "null" : rawTemplates.GetType().FullName));
+            }
             FromAmbCardSemds = new List<int>(semdTemplateList.Count);
             foreach(var semdTemplate in semdTemplateList)
             {
                 // Templates without an SEMD entity are skipped. If two templates share an entity
                 // ID, only the first adds a command, and its caption comes from that template's
-                // document type name.
+                // document type name. If the entity's metadata is unusable, none of its templates
+                // adds a command and each of them is reported.
                 if (semdTemplate.EmdrDocType.SemdEntity != null && !FromAmbCardSemds.Contains(semdTemplate.EmdrDocType.SemdEntity.EntityID.Value))
                 {
                     StepString stepSting = null;
+                    var semdDescription = BaseObject.GetObjectDescription(semdTemplate.EmdrDocType.SemdEntity.EntityID.Value);
+                    if (semdDescription == null)
+                    {
+                        TraceSkippedSemdTemplate(semdTemplate, "описание сущности не найдено");
+                        continue;
+                    }
                     // Finds the first parent attribute whose related object's base description is
                     // AKUZ.CARD_NOTE; its name becomes the first step of the filter paths below.
-                    foreach(var atribute in BaseObject.GetObjectDescription(semdTemplate.EmdrDocType.SemdEntity.EntityID.Value).Attributes)
+                    foreach(var atribute in semdDescription.Attributes)
                     {
                         if (atribute is IParentAttributeDescription)
                         {
@@ -107,6 +124,12 @@
                                 break;
                             }
                         }          
+                    }
+                    // Without this step the list cannot be filtered by the ambulance card's LPU.
+                    if (stepSting == null)
+                    {
+                        TraceSkippedSemdTemplate(semdTemplate, "нет родительского атрибута, ведущего к AKUZ.CARD_NOTE");
+                        continue;
                     }
                     StandardListFormParameters param = new StandardListFormParameters();
                     param.Caption = semdTemplate.EmdrDocType.Name.Value;
@@ -149,5 +172,18 @@
             // Asks ClientModulesProcessor whether the module registered under Key is loaded.
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
+
+        /// <summary>
+        /// Writes a trace warning about a template whose list command was not created. The template
+        /// must have an SEMD entity.
+        /// </summary>
+        private static void TraceSkippedSemdTemplate(EMDR_TEMPLATE semdTemplate, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Шаблон СЭМД \"{0}\" (сущность {1}): команда списка не создана, {2}.",
+                semdTemplate.EmdrDocType.Name.Value,
+                semdTemplate.EmdrDocType.SemdEntity.EntityID.Value,
+                reason);
+        }
     }
 }
